Dropping a folder onto the song editor does nothing: the drag shows no accept effect and none of the folder's files are imported. Users who keep a song's charts and recordings together in one folder have to open it and select each file by hand. Dropping a folder should import the supported files directly inside it, in a predictable order, just as if those files had been dropped one by one.

Both drag handlers work on one path per dropped item. That path comes from CommonUtils.LocalPath(item) and is classified with FilePath.DetermineFileType. When the item is a folder, the path is the folder itself. It probably has no recognised extension and so gets -1. HandleFileDragOver then sets DragDropEffects.None, and HandleFileDragDrop adds nothing to filesToImport or audioFilesToImport, so no worker thread starts. The folder case is simply never expanded into its contents.

I want one helper that turns a dropped item into the paths it stands for, and both handlers should iterate over its output through items.SelectMany. A plain file gives back its own LocalPath unchanged, including null, so file drops behave exactly as today. The drag-over handler still skips null paths with its existing check, and the drop handler still passes whatever it gets to DetermineFileType. A folder gives the files from Directory.GetFiles, sorted with StringComparer.OrdinalIgnoreCase. The sort matters because GetFiles has no guaranteed order, and the worker thread copies and adds documents one after another, so the order becomes the order of the song's files. I could have put a Directory.Exists branch inside each handler's loop, but that would duplicate the listing, sorting and error handling in two places that must agree. With the helper, drag-over and drop always expand a folder into the same list of paths.

I am deliberately not recursing into subfolders. A nested tree could pull in far more than the user meant, and the top level covers the common "one song per folder" layout. If listing throws, for example for a folder the user cannot read, the helper returns an empty set and the item contributes nothing. That keeps the drop handler's catch from discarding the other dropped items. Drag-over events fire repeatedly, so listing a folder on each one costs something. SelectMany stays lazy across items, though, so the existing break still stops at the first match.

Take a dropped folder holding a.pdf, b.mp3 and notes.xyz. Today the drag shows None and the drop returns false. With the helper, drag-over shows Link because a.pdf matches. On drop, a.pdf goes into filesToImport, b.mp3 into audioFilesToImport and notes.xyz is ignored, as any unrecognised file is today. An empty folder, or one holding only unsupported files, still shows None and returns false. Dropping a PDF next to a folder works too: the PDF's path and the folder's files are all considered together.

A test should pin down several cases: a folder with mixed types, an empty folder, a folder with a subfolder whose files must not appear, and a plain file drop that must behave unchanged. The drag-over documentation needs updating to mention folders, and the drop loop gets a short comment saying where folder contents come from.

@@ -176,19 +176,40 @@
         }
 
         /// <summary>
-        /// Accepts a drag as soon as any item resolves to a local path whose type DetermineFileType
-        /// recognises, meaning anything other than -1. Items without a local path are skipped. For
-        /// example, dragging a PDF together with an unrecognised file still shows the Link effect,
-        /// because the PDF matches.
+        /// Resolves one dropped item to the paths it stands for. A file gives its own local path,
+        /// which may be null. A folder gives the files directly inside it, sorted by name without
+        /// regard to case; subfolders are not entered, and a folder that cannot be listed gives
+        /// nothing.
+        /// </summary>
+        private static IEnumerable<string> GetDroppedPaths(IStorageItem item)
+        {
+            string path = CommonUtils.LocalPath(item);
+            if(path == null || !Directory.Exists(path)) {
+                return new[] { path };
+            }
+            try {
+                string[] files = Directory.GetFiles(path);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                return files;
+            }
+            catch(Exception) {
+                return Array.Empty<string>();
+            }
+        }
+
+        /// <summary>
+        /// Accepts a drag as soon as any item, or any file directly inside a dropped folder,
+        /// resolves to a local path whose type DetermineFileType recognises, meaning anything
+        /// other than -1. Items without a local path are skipped. For example, dragging a PDF
+        /// together with an unrecognised file still shows the Link effect, because the PDF matches.
         /// </summary>
         private bool HandleFileDragOver(DragEventArgs e)
         {
             if (e.Data.Contains(DataFormats.Files) && e.Data.GetFiles() is { } items)
             {
                 bool anyMatch = false;
-                foreach (IStorageItem item in items)
+                foreach (string path in items.SelectMany(item => GetDroppedPaths(item)))
                 {
-                    string path = CommonUtils.LocalPath(item);
                     if(path != null) {
                         int type = FilePath.DetermineFileType(path);
                         if(type != -1) {
@@ -218,9 +239,9 @@
                 try {   
                     List<string> filesToImport = new List<string>();
                     List<string> audioFilesToImport = new List<string>();
-                    foreach (IStorageItem item in items)
+                    // A dropped folder contributes the files directly inside it, in name order.
+                    foreach (string path in items.SelectMany(item => GetDroppedPaths(item)))
                     {
-                        string path = CommonUtils.LocalPath(item);
                         int fileType = FilePath.DetermineFileType(path);
                         if(fileType == FilePath.FILE_TYPE_AUDIO) {
                            audioFilesToImport.Add(path);
